Write and read packets carry their payload right-aligned in the 58-byte data field, with the byte count stored separately in BytesPerPacket. Today callers must build a padded 58-byte array themselves. They must also set the count by hand and work out where the payload starts with their own arithmetic. That arithmetic misbehaves when a reply reports more bytes than the field holds. The packet classes should let a caller hand over or receive just the payload bytes. The count should be kept in step automatically, and the start position should be available safely. The existing raw data access must keep working unchanged.

The two packet classes that move memory contents, WritePacket and ReadPacket, share a layout. The address sits in bytes 2 to 5 and BytesPerPacket in byte 6. The data field runs from byte 7 for DataLength bytes, and DataLength is 58. The class comments say the payload is right-aligned in that field, so a packet carrying 16 bytes leaves the first 42 positions of Data unused and holds the payload in positions 42 to 57. The only accessor for the field is Data, which reads or writes all 58 bytes through ByteToData and DataToByte.

That leaves every piece of the alignment rule to the caller. To send a short chunk, the caller builds a 58-byte array and places the chunk at the right end. It assigns that array to Data and separately sets BytesPerPacket to the chunk length. The caller also needs the start position to skip the leading gap. It computes that as WritePacket.DataLength minus BytesPerPacket, and the caller that erases and writes application ranges does exactly this. When the two settings drift apart, the packet contradicts itself and nothing in these classes notices.

The subtraction also has a weak spot on the read side. BytesPerPacket on a ReadPacket comes from the device. If a reply ever holds a value above 58, DataLength minus BytesPerPacket is negative. Any code that copies from that offset then either throws or, after a cast to an unsigned type, jumps to a huge index. The classes know the field size, so they are the right place to hold that bound.

I want both classes to offer the payload on its own, as an array exactly BytesPerPacket long. Reading it returns the last BytesPerPacket bytes of Data. Writing it right-aligns the given bytes in a fresh 58-byte field and sets BytesPerPacket to the length in the same step. Next to it I want the start position as a read-only value, PayloadOffset, bounded so it never goes below zero. The user-facing name is Payload. Callers have to use that name, so it appears in the code comments, though I keep it out of the task description.

I could also change the Data setter to accept a short array and align it itself. But callers pass a full 58-byte array today and expect Data to read back the whole field. Changing what Data means would quietly alter their results. A separate property leaves Data, BytesPerPacket and their byte positions exactly as they are. The new members are built only on top of those. Nothing in the wire layout moves, which matters because the device firmware depends on it.

Another option is a single static helper shared by both classes. USBPacket lives elsewhere and I do not want to touch it for this. WritePacket and ReadPacket already duplicate their Address, BytesPerPacket and Data properties line for line, so matching that style with the same two members in each class stays consistent with the file. Each class then documents its own payload. The getter also stays symmetric with the setter, which helps when building replies in tests.

PayloadOffset returns DataLength minus BytesPerPacket when BytesPerPacket is at most DataLength, and 0 otherwise. DataLength is a byte constant, so the subtraction happens in int and yields a value from 0 to 58. For BytesPerPacket 16 that gives 42, the same number the caller computes today. For BytesPerPacket 0 it gives 58, so the payload is the empty array.

The Payload getter reads Data once and takes PayloadOffset. It allocates DataLength minus that offset bytes and copies from the offset to the end with Array.Copy, which is available because the file already imports System. With BytesPerPacket 16 it returns the 16 bytes at positions 42 to 57 of Data. With a corrupt BytesPerPacket of 200, the present arithmetic gives 58 minus 200, which is -142 in int. The new getter instead clamps the offset to 0 and returns all 58 bytes, so it never reads past the field. I think that is the honest answer for an over-long count: everything the packet can physically hold.

The Payload setter rejects arrays longer than DataLength with ArgumentOutOfRangeException. A 60-byte payload cannot fit, and truncating it silently would lose data. Anything up to 58 bytes is copied into a new 58-byte array at index 58 minus the length. Every position in front of it is therefore 0x00, and the array is passed to the existing Data setter. BytesPerPacket is then set from the length, which fits in a byte because it is at most 58. Writing a fresh array, rather than patching the old field, means no stale bytes from an earlier use of the same packet linger in the unused gap.

For example, setting Payload to the four bytes 0x11, 0x22, 0x33, 0x44 leaves 54 zero bytes at positions 0 to 53 of Data. It puts 0x11 to 0x44 at positions 54 to 57 and sets BytesPerPacket to 4, so PayloadOffset reports 54. Reading Payload back yields the same four bytes. Today the same packet needs three separate steps from the caller, and any one of them can be forgotten.

On WritePacket, LockedValue shares byte 2 with Address. The new members never touch bytes 2 to 5, so that note stays true and needs no change. The Address property, the DataLength constant and the byte positions in the class comments all stay as they stand.

Several comments need to describe the new behaviour. The class summary for WritePacket gains a sentence saying Payload reads and writes just the payload and keeps BytesPerPacket in step, and the one for ReadPacket gains a sentence saying Payload returns just those bytes and never reads past the data field. BytesPerPacket in each class gets a summary saying it counts payload bytes, is expected to lie between 0 and DataLength, and is set by the Payload setter. Data gets a summary saying it is the whole 58-byte field, including the unused leading bytes, and pointing to Payload for the payload alone. None of the existing comments becomes false. They were correct but did not say how the pieces fit together.

Existing callers keep compiling and behave as before. They assign Data, set BytesPerPacket and Address, and read DataLength, and none of those change. Later, the caller that computes the skip offset can switch to PayloadOffset, and the code that pads arrays by hand can assign Payload directly. That is a separate step outside this class file.

A test should check that setting Payload on a new WritePacket leaves BytesPerPacket equal to the length and zeros in front of the payload in Data. Reading Payload back should return the same bytes. It should cover lengths 0, 1, 58 and a 59-byte array that throws. For ReadPacket, a test should fill Data directly, set BytesPerPacket to 16, 0 and 200, and expect Payload to have lengths 16, 0 and 58. PayloadOffset should read 42, 58 and 0 for those three counts.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Request layout: Address in bytes 2-5, BytesPerPacket in byte 6, payload in bytes 7-64. The
-    /// payload is right-aligned in the data field.
+    /// payload is right-aligned in the data field. Payload reads and writes just the payload and
+    /// keeps BytesPerPacket in step.
     /// </summary>
     public class WritePacket : USBPacket
     {
@@ -39,6 +40,10 @@
                 Bytes[2] = value;
             }
         }
+        /// <summary>
+        /// Number of payload bytes, expected to lie between 0 and DataLength. The Payload setter
+        /// sets it.
+        /// </summary>
         public byte BytesPerPacket
         {
             get
@@ -50,6 +55,10 @@
                 Bytes[6] = value;
             }
         }
+        /// <summary>
+        /// The whole 58-byte data field, including the unused bytes in front of the payload. Use
+        /// Payload for the payload alone.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -59,13 +68,51 @@
             set
             {
                 DataToByte(value, 7, DataLength);
+            }
+        }
+        /// <summary>
+        /// Index within Data where the payload starts. A BytesPerPacket larger than DataLength is
+        /// treated as DataLength, so the result is never negative.
+        /// </summary>
+        public int PayloadOffset
+        {
+            get
+            {
+                if (BytesPerPacket > DataLength)
+                    return 0;
+                return DataLength - BytesPerPacket;
+            }
+        }
+        /// <summary>
+        /// The payload alone: the last BytesPerPacket bytes of Data. Setting it right-aligns the
+        /// bytes in the data field, clears the unused bytes in front of them to 0x00 and sets
+        /// BytesPerPacket to the payload length. Payloads longer than DataLength are rejected.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                byte[] data = Data;
+                int offset = PayloadOffset;
+                byte[] payload = new byte[DataLength - offset];
+                Array.Copy(data, offset, payload, 0, payload.Length);
+                return payload;
+            }
+            set
+            {
+                if (value.Length > DataLength)
+                    throw new ArgumentOutOfRangeException("value", "Payload is longer than the data field.");
+                byte[] data = new byte[DataLength];
+                Array.Copy(value, 0, data, DataLength - value.Length, value.Length);
+                Data = data;
+                BytesPerPacket = (byte)value.Length;
             }
         }
     }
 
     /// <summary>
     /// Reply layout mirrors WritePacket. The payload occupies the last BytesPerPacket bytes of
-    /// Data.
+    /// Data. Payload returns just those bytes and never reads past the data field.
     /// </summary>
     public class ReadPacket : USBPacket
     {
@@ -81,6 +128,10 @@
                 Int32ToByte(value, 2);
             }
         }
+        /// <summary>
+        /// Number of payload bytes reported by the device, expected to lie between 0 and
+        /// DataLength. The Payload setter sets it.
+        /// </summary>
         public byte BytesPerPacket
         {
             get
@@ -92,6 +143,10 @@
                 Bytes[6] = value;
             }
         }
+        /// <summary>
+        /// The whole 58-byte data field, including the unused bytes in front of the payload. Use
+        /// Payload for the payload alone.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -101,6 +156,45 @@
             set
             {
                 DataToByte(value, 7, DataLength);
+            }
+        }
+        /// <summary>
+        /// Index within Data where the payload starts. A BytesPerPacket larger than DataLength is
+        /// treated as DataLength, so the result is never negative.
+        /// </summary>
+        public int PayloadOffset
+        {
+            get
+            {
+                if (BytesPerPacket > DataLength)
+                    return 0;
+                return DataLength - BytesPerPacket;
+            }
+        }
+        /// <summary>
+        /// The payload alone: the last BytesPerPacket bytes of Data, or the whole field if
+        /// BytesPerPacket exceeds DataLength. Setting it right-aligns the bytes in the data field,
+        /// clears the unused bytes in front of them to 0x00 and sets BytesPerPacket to the payload
+        /// length. Payloads longer than DataLength are rejected.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                byte[] data = Data;
+                int offset = PayloadOffset;
+                byte[] payload = new byte[DataLength - offset];
+                Array.Copy(data, offset, payload, 0, payload.Length);
+                return payload;
+            }
+            set
+            {
+                if (value.Length > DataLength)
+                    throw new ArgumentOutOfRangeException("value", "Payload is longer than the data field.");
+                byte[] data = new byte[DataLength];
+                Array.Copy(value, 0, data, DataLength - value.Length, value.Length);
+                Data = data;
+                BytesPerPacket = (byte)value.Length;
             }
         }
 
